ColumnListStyle accepts layout numbers that no column list can be drawn with. A scale that is zero, negative, infinite or not a number, or a negative list position, is taken as it stands from the settings stream and from callers, and a newly created style starts with both scales at zero. Unusable values should never be held. Assigning one should leave the current value in place, and reading one should give the starting value. New styles should start with the program's usual scales, 2 for DiaScale and 1 for DistanceScale. Usable values and the stream layout must stay unchanged.

The two scale factors and the two list positions are plain numbers with no rule attached. The setters store whatever arrives, and Read copies the stream's values straight into the private fields, so it would not even meet a rule placed in the setters. Nothing in these lines separates a usable layout number from a useless one.

The comments in Read say what the scales are for. One is the display magnification of the diaphragm text and lines, the other a multiplier for the distance between neighbouring members. A magnification of zero collapses text and lines to nothing, a negative one mirrors them, and NaN or infinity spoils every coordinate it is multiplied into. None of these fails where the value enters. The damage shows up later, in drawing code, far from the cause.

The starting state has the same weakness. Neither scale field has an initial value, so a fresh ColumnListStyle holds 0 for both. I know that DwgSetting creates one with the bare constructor, and that ParaManager sets DiaScale to 2 and DistanceScale to 1 on its own instance. The first probably gets its values filled in afterwards, but until that happens it carries scales that cannot be used. A missed assignment would go unnoticed.

For the list positions the clear error is a negative number. ListDrawer takes Lists_X as its row count, and a row count below zero has no meaning. Zero is less certain: it is what a fresh instance holds today, and the comment in Read calls these display positions, for which zero may well be legitimate. I therefore refuse only negative values and leave zero alone, both as an input and as the starting value.

The rule I settle on is that an unusable value leaves the current one in place. For a setter that means the last good value survives. For Read, which fills an instance it has just created, it means the starting value survives. One rule then serves both paths, provided the starting values are themselves usable, and that is why the two scale fields need initial values as part of the same fix.

Throwing from the setters is the obvious alternative. It would be louder, but it would turn an assignment that passes quietly today into an exception, perhaps halfway through a settings dialog applying a whole set of values. On the reading side it would be worse, since one damaged scale would stop the whole settings file from loading. Keeping a workable value fits a display setting better. The price is that a caller who assigns 0 sees no error, so the comments on the properties have to say so.

Another option is to repair the values where they are used, in the drawing code. That would repeat the check in each consumer, and any new consumer could forget it. The class that holds the numbers is the one place every path goes through, so the check belongs here, with Read assigning through the properties and no longer to the fields.

For the starting scales I take 2 and 1 because those are the figures ParaManager already uses for a default style. Using 1 for both would look neutral, but it would give the program two different ideas of a normal DiaScale. Both figures become named constants next to the fields, with a comment tying them to the program's defaults.

The scale test needs some care with floating point. A check for greater than zero already turns NaN away, because every ordered comparison with NaN is false, so only positive infinity needs a test of its own. Negative infinity fails the first comparison. A tiny positive number still passes. I do not want to invent a lower limit, since nothing here says where a small scale stops being sensible.

Take a stream whose four values are 0.0 for DiaScale, NaN for DistanceScale, -1 for Lists_X and 3 for Lists_Y. Under the present lines the returned style holds exactly those, so the diaphragm text has no size, distances become NaN and the row count is -1. Under the new lines the same stream gives 2, 1, 0 and 3. The first three fall back to the starting values and the fourth is kept as read. A healthy stream with 2.5, 1.2, 4 and 3 gives those same four numbers before and after.

On the setter side, suppose a style has DiaScale at 2.5 and a caller assigns 0. Today it reads back 0; afterwards it reads back 2.5. Assigning 3 gives 3 in both cases. ParaManager's own assignments of 2, 1 and 3 for Lists_Y are all usable, so they land as they do now.

The position in the stream must not depend on whether a value is accepted. Each read call stands on the right of its assignment, so the eight or four bytes are consumed before the property decides anything, and the column dimension flag that follows is still read from the same place. The order of the reads stays as it is and the stored layout does not change. One consequence deserves mention: a file holding a zero scale probably gets the substituted scale when it is next saved. I think that is right, because the zero could not be drawn with anyway.

I leave the positions from A to G out of this. Negative and zero offsets may be perfectly sensible there, and these lines give no range that would make one wrong. Rules for them would rest on guesses, whereas the requirement that a scale be positive and a list position not be negative follows from what the values are.

Tests should pin the starting scales of a new instance, then assign zero, a negative number, NaN and both infinities to each scale after a good value and check that the good value remains. The list positions need -1 refused and 0 accepted. For Read, a stream with bad values in all four slots and the column dimension flag set to true should return the starting values and still report that flag as true, which shows the stream did not slip. Such a test has to have a file header loaded first, as the comment at the top of the file warns. A stream of ordinary values should come back unchanged.

@@ -5,6 +5,10 @@
  * together. The last flag is read only when the header of the current MGDFile, reached through a
  * shared instance, has a version at or above a fixed threshold. That header must therefore be
  * loaded before Read is called.
+ *
+ * The scale factors are always positive finite numbers and the list positions are never negative.
+ * The setters keep the current value when they are given anything else, and Read goes through
+ * those setters, so an unusable value in the stream leaves the starting value in place.
  */
 using System.IO;
 
@@ -33,8 +37,20 @@
 
         private double m_dG;
 
-        private double m_dDiaScale;
-        private double m_dDistanceScale;
+        /// <summary>
+        /// Starting value of DiaScale; the same figure as in the program's default settings.
+        /// </summary>
+        private const double DEFAULT_DIA_SCALE = 2;
+
+        /// <summary>
+        /// Starting value of DistanceScale; the same figure as in the program's default settings.
+        /// </summary>
+        private const double DEFAULT_DISTANCE_SCALE = 1;
+
+        // Both scales start at a usable value, because the setters fall back on the value
+        // already held.
+        private double m_dDiaScale = DEFAULT_DIA_SCALE;
+        private double m_dDistanceScale = DEFAULT_DISTANCE_SCALE;
         /// <summary>
         /// Stays false on instances read from files whose version is below the threshold, since
         /// Read then leaves it unset.
@@ -90,28 +106,44 @@
             set { m_dG = value; }
         }
 
+        /// <summary>
+        /// ダイアフラムの文字、線の表示倍率
+        /// A value that is not a positive finite number is ignored and the current scale is kept.
+        /// </summary>
         public double DiaScale
         {
             get { return m_dDiaScale; }
-            set { m_dDiaScale = value; }
-        }
-
+            set { m_dDiaScale = UsableScale(value, m_dDiaScale); }
+        }
+
+        /// <summary>
+        /// 隣の部材間の距離に関わる倍率定数
+        /// A value that is not a positive finite number is ignored and the current scale is kept.
+        /// </summary>
         public double DistanceScale
         {
             get { return m_dDistanceScale; }
-            set { m_dDistanceScale = value; }
-        }
-
+            set { m_dDistanceScale = UsableScale(value, m_dDistanceScale); }
+        }
+
+        /// <summary>
+        /// X列の表示位置
+        /// A negative value is ignored and the current position is kept.
+        /// </summary>
         public int Lists_X
         {
             get { return m_nLists_X; }
-            set { m_nLists_X = value; }
+            set { m_nLists_X = UsableListPosition(value, m_nLists_X); }
         }
         
+        /// <summary>
+        /// Y列の表示位置
+        /// A negative value is ignored and the current position is kept.
+        /// </summary>
         public int Lists_Y
         {
             get { return m_nLists_Y; }
-            set { m_nLists_Y = value; }
+            set { m_nLists_Y = UsableListPosition(value, m_nLists_Y); }
         }
 
         public bool ColumnDimVisible
@@ -129,6 +161,39 @@
         private int m_nLists_X;
         private int m_nLists_Y;
         private bool m_bColumnDimVisible;
+
+        /// <summary>
+        /// Chooses between a new scale and the one already held.
+        /// </summary>
+        /// <param name="dValue">The scale offered by a caller or by the settings stream</param>
+        /// <param name="dCurrent">The scale held so far</param>
+        /// <returns>dValue if it is a positive finite number, otherwise dCurrent</returns>
+        private static double UsableScale(double dValue, double dCurrent)
+        {
+            // NaN fails the first comparison too, so only infinity needs a test of its own.
+            if (dValue > 0 && !double.IsInfinity(dValue))
+            {
+                return dValue;
+            }
+
+            return dCurrent;
+        }
+
+        /// <summary>
+        /// Chooses between a new list position and the one already held.
+        /// </summary>
+        /// <param name="nValue">The position offered by a caller or by the settings stream</param>
+        /// <param name="nCurrent">The position held so far</param>
+        /// <returns>nValue if it is zero or more, otherwise nCurrent</returns>
+        private static int UsableListPosition(int nValue, int nCurrent)
+        {
+            if (nValue >= 0)
+            {
+                return nValue;
+            }
+
+            return nCurrent;
+        }
 
 
         /// <summary>
@@ -146,10 +211,13 @@
             tColumnListStyle.m_dE = myBinaryReader.ReadDouble();					//E仕様の位置
             tColumnListStyle.m_dF = myBinaryReader.ReadDouble();					//F適合性チェックの位置
             tColumnListStyle.m_dG = myBinaryReader.ReadDouble();					//Gコンクリートの位置
-            tColumnListStyle.m_dDiaScale = myBinaryReader.ReadDouble();				//ダイアフラムの文字、線の表示倍率
-            tColumnListStyle.m_dDistanceScale = myBinaryReader.ReadDouble();		//隣の部材間の距離に関わる倍率定数
-            tColumnListStyle.m_nLists_X = myBinaryReader.ReadInt32();				//X列の表示位置
-            tColumnListStyle.m_nLists_Y = myBinaryReader.ReadInt32();				//Y列の表示位置
+            // These four go through the properties, so that an unusable value leaves the starting
+            // value in place. The bytes are consumed either way, and the stream position does not
+            // depend on the outcome.
+            tColumnListStyle.DiaScale = myBinaryReader.ReadDouble();				//ダイアフラムの文字、線の表示倍率
+            tColumnListStyle.DistanceScale = myBinaryReader.ReadDouble();			//隣の部材間の距離に関わる倍率定数
+            tColumnListStyle.Lists_X = myBinaryReader.ReadInt32();					//X列の表示位置
+            tColumnListStyle.Lists_Y = myBinaryReader.ReadInt32();					//Y列の表示位置
             tColumnListStyle.m_bColumnDimVisible = myBinaryReader.ReadBoolean();	//柱リストに柱寸法を表示するかどうか
             // The two reserved Int32 values are read only to move the stream forward; their
             // content is discarded.
